Every side of a box shows the texture exactly once, whatever its size, so a long wall or beam made with the box tool has its bricks or planks stretched, at a different scale on each side. Code that works with the box tool should be able to set a `TextureTileSize`, the edge length one repeat of the texture covers, in the same units as the box's sizes. Zero, the default, keeps today's stretched mapping. Changing it should update the box just created, undo steps of the open tool should keep it, and the sky box should stay as it is.

The texture coordinates of a box come from two assignments in the face loop. The first coordinate is the grid index divided by the number of segments along that axis, and the second is one minus the same kind of quotient. Both quotients run from 0 to 1 across a side, so each side gets exactly one copy of the texture. Nothing in those two expressions refers to length, height or width, and that is the whole cause of the stretching.

Take a side whose u runs along X and whose v runs along Y, on a box 300 long and 150 high, with three length segments and one height segment. Today u takes the values 0, 1/3, 2/3 and 1, and v goes from 1 to 0. The texture is therefore drawn twice as wide as it is high. A side spanning other dimensions gets another distortion, so a brick pattern does not even keep its scale around a corner.

What is missing is a factor saying how many repeats fit along each axis: the side's size divided by the tile size. With a tile size of 100 the same side gets a factor of 3 for u and 1.5 for v. Then u takes 0, 1, 2 and 3, and v goes from 1 to -0.5, so each repeat covers a 100 by 100 square. Coordinates beyond the 0 to 1 range depend on the sampler wrapping, which is probably how textures are already drawn here but deserves a look on screen.

I keep the one-minus form of v instead of shifting it, so the tile stays anchored to the same corner as today and only the scale changes. I also leave the repeats fractional. Rounding to whole repeats would hide a cut tile at the far edge, but it would bring back some distortion and make the scale differ between sides again, which is the very thing the setting is meant to prevent.

The factor belongs in a small helper next to GridPosition, taking the axis number. GridPosition already fixes the convention: X uses length, Y uses height, Z uses width. The face loop addresses its axes by number through ua and va, so asking per axis suits it. I compute the two factors once per face, since they do not vary inside the u and v loops. Segment counts still only divide the grid index, so a coarser grid gives the same coordinates at the corners.

The default has to leave existing boxes alone. With a tile size of 0 the helper returns 1, and multiplying the grid index by 1 before dividing gives the same quotient as the present cast and division. The setter treats anything that is not a positive finite number as 0. A negative size would mirror the texture, an infinite one would collapse every coordinate to a single point, and NaN would spread into the mesh; falling back to the stretched mapping is the harmless reading of all three.

The alternative would be another parameter on the methods that build boxes for code. That would not help a box made interactively, which needs the value whenever it is rebuilt. A property on the tool serves both, and the designer keeps a public createBoxOp that code can reach to set it. The setter goes through OnObjectParamValueChanged, the same route that applying an undo step takes after restoring the sizes, so an existing box follows the new value. That method should do nothing when no box has been created yet, which I still want to confirm.

Undo needs attention too. The extra data of a step holds three floats, the panel's sizes, and applying it rebuilds the box. If the tile size stayed out, going back to an earlier step would rebuild the old sizes with the current tile, which is not the box that step described. I append the tile size as a fourth element, keeping the first three positions, and restore the backing field directly. Going through the property there would trigger one rebuild in the setter and a second one right after it.

The sky box must not pick the setting up. At a tile size of 100 an enormous box would repeat its texture a great many times. Faces turned inward are marked by facingInward, and probably only the sky box sets it, so the helper returns 1 in that case. This avoids saving and restoring the tile size around the sky box's construction.

A test should build the 300 by 150 box with the tile size at 0 and check that every side still spans 0 to 1, then set 100 and check the largest u of 3 and lowest v of -0.5 on the side described above. It should also set the property with a box already created and see its coordinates change, confirm that a negative value reads back as 0, apply an undo step taken under another tile size, and compare the sky box before and after setting one.

@@ -27,6 +27,28 @@
         bool facingInward;
         /// <summary>The next box carries a lattice (the panel's "Create as lattice object", or Create's asLattice).</summary>
         bool asLattice;
+        /// <summary>See TextureTileSize; 0 stretches the texture once over each side.</summary>
+        float textureTileSize;
+
+        /// <summary>
+        /// Edge length that one repeat of the texture covers on the sides of a box, in the units of
+        /// the box's sizes, so the texture keeps one scale on all sides. 0 (the default) stretches
+        /// the texture once over each side; a value that is no usable length counts as 0. A change
+        /// rebuilds the box just created. The sky box is always stretched.
+        /// </summary>
+        public float TextureTileSize
+        {
+            get { return textureTileSize; }
+            set
+            {
+                float tileSize = (value > 0 && !float.IsInfinity(value)) ? value : 0;
+                if (tileSize != textureTileSize)
+                {
+                    textureTileSize = tileSize;
+                    OnObjectParamValueChanged();
+                }
+            }
+        }
 
         BoxParamControl Ctrl
         {
@@ -154,10 +176,13 @@
             base.OnValueChanged(sender, valOld, valNew);
         }
 
-        /// <summary>An undo step of the open tool keeps the panel's sizes; applying it rebuilds the box at them.</summary>
+        /// <summary>
+        /// An undo step of the open tool keeps the panel's sizes and the texture tile size; applying
+        /// it rebuilds the box with them.
+        /// </summary>
         protected override object RetrieveUndoRedoExtraData()
         {
-            return new float[] { Ctrl.SizeW, Ctrl.SizeL, Ctrl.SizeH };
+            return new float[] { Ctrl.SizeW, Ctrl.SizeL, Ctrl.SizeH, textureTileSize };
         }
 
         protected override void ApplyUndoRedoExtraData(object dataIn)
@@ -166,6 +191,8 @@
             Ctrl.SizeW = sizes[0];
             Ctrl.SizeL = sizes[1];
             Ctrl.SizeH = sizes[2];
+            // the field, not the property: the box is rebuilt once, below
+            textureTileSize = sizes[3];
             OnObjectParamValueChanged();
         }
 
@@ -313,6 +340,8 @@
             {
                 int ua = faceAxes[f][0], va = faceAxes[f][1], fa = faceFixedAxis[f];
                 int fixedVal = (f % 2 == 0) ? counts[fa] : 0;
+                float repeatU = TextureRepeats(ua);
+                float repeatV = TextureRepeats(va);
                 for (int u = 0; u < counts[ua]; u++)
                 {
                     for (int v = 0; v < counts[va]; v++)
@@ -331,8 +360,8 @@
                             g[ua] = uv[c][0];
                             g[va] = uv[c][1];
                             corners[c] = vIndex[g[0], g[1], g[2]];
-                            uvs[c * 2] = (float)uv[c][0] / counts[ua];
-                            uvs[c * 2 + 1] = 1 - (float)uv[c][1] / counts[va];
+                            uvs[c * 2] = repeatU * uv[c][0] / counts[ua];
+                            uvs[c * 2 + 1] = 1 - repeatV * uv[c][1] / counts[va];
                         }
                         polyCorners.Add(corners);
                         polyFace.Add(f);
@@ -553,6 +582,20 @@
             return i == 0 || i == nx || j == 0 || j == ny || k == 0 || k == nz;
         }
 
+        /// <summary>
+        /// How many times the texture repeats over the box along an axis (0 = X, 1 = Y, 2 = Z): once
+        /// without a tile size, and once on a box facing inward (the sky box).
+        /// </summary>
+        float TextureRepeats(int axis)
+        {
+            if (textureTileSize <= 0 || facingInward)
+            {
+                return 1;
+            }
+            float size = axis == 0 ? length : (axis == 1 ? height : width);
+            return size / textureTileSize;
+        }
+
         Vector3 GridPosition(int i, int j, int k, int nx, int ny, int nz)
         {
             return new Vector3(-length / 2 + length * i / nx, -height / 2 + height * j / ny, -width / 2 + width * k / nz);
